An observer can register only for a notification name. Every post of that name therefore reaches every observer of it, whichever component posted. The post methods already ask for the sender, but it has no effect, and the notification handed to the handler is built from the data alone. Names such as the back button's are shared by several screens, so an observer cannot limit itself to the component it cares about. Let an observer register through AddObserver for posts from a given sender, possibly several. Existing registrations, removals and posts must keep working as they do now.

PostNotification takes aSender, yet the loop that picks observers never consults it. The list for a name holds bare components, and the only test before a handler is looked up is whether the observer is still in that list. The clNotification is constructed from aData only, so a handler has no sender to filter on either. The gap is in the registration: there is nowhere to record which sender an observer wants to hear.

It matters because names are shared. The missions screen and the store both unregister from NTF_BACK_BTN_PRESSED, and clMenuTouchComponent posts whatever notificationName it holds. Two buttons posting the same name are probably common, and an observer interested in only one of them has no means to say so short of a separate name for each button.

I considered putting the sender into clNotification and leaving the filtering to handlers. That type lives elsewhere, handlers without an argument would gain nothing, and every handler would repeat the same comparison. Filtering in the centre, where aSender already arrives, is the better fit. I also considered storing one list item per observer and sender pair, but then an observer registered both for everything and for one sender would match a single post twice. So I keep exactly one entry per observer and name, and the entry carries its senders. That preserves the present guarantee that registering twice does not mean being called twice.

The entry's pSenders is a list of chosen senders, with null meaning that every sender is heard. The two-argument AddObserver sets it to null, which is precisely today's registration. The new overload adds a sender to the list unless the entry already hears everything. Registering without a sender after naming some therefore widens the entry, while naming a sender after a general registration does not narrow it; an observer that wants to narrow has to remove itself first. RemoveObserver keeps its signature and drops the whole entry, chosen senders included, so the existing cleanup calls also suit observers that use the new form.

Take an observer M registered for NTF_BACK_BTN_PRESSED that cares only about button A. Today its registration is just M in the list, so posts from A and from B both get past the Contains check and on to the handler lookup. With the new form, M's entry holds the list containing A: a post from A goes through, and a post from B hits the continue. If M instead registers with two arguments, pSenders is null and both posts go through, as they do now.

The loop needs care because handlers change registrations while a post runs. Today an observer removed and added again before its turn is still called, since Contains compares components. Had I copied entries and asked whether the same entry is still in the list, that observer would be skipped, because it returns as a new entry. So I copy the components and find the current entry for each one. A consequence is that the senders are read when the observer's turn comes, which matches the way removal is already checked live.

Null senders deserve a definite meaning. Some post may well carry a null sender, and general registrations must still receive it; they do, because null pSenders skips the comparison altogether. If someone passes null as the sender to the new overload, the entry hears only posts whose sender is null, rather than silently becoming a general registration. A destroyed sender stays in the entry until the observer is removed or dropped, which is harmless: it does not turn the entry into one that hears everybody.

Tests should pin down that a sender-bound observer hears A but not B, that it hears both after naming both, and that a general registration on top still yields one call per post. They should also cover RemoveObserver silencing a sender-bound observer, a null-sender post reaching general observers only, and an observer that is removed and registered again by an earlier handler still being called in that same post. Registration order should be checked too, since a widened entry keeps its place in the list.

@@ -7,27 +7,54 @@
 /// Observers register for a notification name. A post calls, on each observer of that name, the
 /// method named like the notification, public or not, taking no argument or one clNotification;
 /// an observer without such a method is passed over. Observers whose object has been destroyed are
-/// dropped.
+/// dropped. An observer can register for the posts of one sender only, or of several by registering
+/// for each; registering without a sender hears them all.
 /// </summary>
 public static class clNotificationCenter
 {
-    private static Dictionary<string, List<Component>> pObservers = new Dictionary<string, List<Component>>();
+    private class clEntry
+    {
+        public Component pObserver;
+        // The senders the observer chose to hear, null when it hears every sender.
+        public List<Component> pSenders = new List<Component>();
+    }
+
+    private static Dictionary<string, List<clEntry>> pObservers = new Dictionary<string, List<clEntry>>();
 
     public static void AddObserver(Component aObserver, string aName)
     {
-        List<Component> lList;
+        mGetEntry(aObserver, aName).pSenders = null;
+    }
+
+    // An observer that already hears every sender goes on doing so.
+    public static void AddObserver(Component aObserver, string aName, Component aSender)
+    {
+        clEntry lEntry = mGetEntry(aObserver, aName);
+        if (lEntry.pSenders != null && !lEntry.pSenders.Contains(aSender)) lEntry.pSenders.Add(aSender);
+    }
+
+    // One entry per observer and name, so that a post calls an observer once at most.
+    private static clEntry mGetEntry(Component aObserver, string aName)
+    {
+        List<clEntry> lList;
         if (!pObservers.TryGetValue(aName, out lList))
         {
-            lList = new List<Component>();
+            lList = new List<clEntry>();
             pObservers[aName] = lList;
         }
-        if (!lList.Contains(aObserver)) lList.Add(aObserver);
+        clEntry lEntry = lList.Find(o => o.pObserver == aObserver);
+        if (lEntry == null)
+        {
+            lEntry = new clEntry { pObserver = aObserver };
+            lList.Add(lEntry);
+        }
+        return lEntry;
     }
 
     public static void RemoveObserver(Component aObserver, string aName)
     {
-        List<Component> lList;
-        if (pObservers.TryGetValue(aName, out lList)) lList.Remove(aObserver);
+        List<clEntry> lList;
+        if (pObservers.TryGetValue(aName, out lList)) lList.RemoveAll(o => o.pObserver == aObserver);
     }
 
     public static void PostNotification(Component aSender, string aName)
@@ -37,17 +64,19 @@
 
     public static void PostNotification(Component aSender, string aName, Hashtable aData)
     {
-        List<Component> lList;
+        List<clEntry> lList;
         if (!pObservers.TryGetValue(aName, out lList)) return;
 
-        lList.RemoveAll(o => o == null);
+        lList.RemoveAll(o => o.pObserver == null);
         clNotification lNotification = new clNotification(aData);
 
         // Handlers add and remove observers while the post runs (a button opens a menu whose
         // observers register), so it works on a copy and skips the observers removed meanwhile.
-        foreach (Component lObserver in lList.ToArray())
+        foreach (Component lObserver in lList.ConvertAll(o => o.pObserver))
         {
-            if (!lList.Contains(lObserver)) continue;
+            clEntry lEntry = lList.Find(o => o.pObserver == lObserver);
+            if (lEntry == null) continue;
+            if (lEntry.pSenders != null && !lEntry.pSenders.Contains(aSender)) continue;
             MethodInfo lHandler = mFindHandler(lObserver.GetType(), aName);
             if (lHandler == null) continue;
             lHandler.Invoke(lObserver, BindingFlags.DoNotWrapExceptions, null,
